Nickname changes, chat messages, batch friend requests and task updates pass their text and lists to the encoder unchecked, although sizes on the wire have only two bytes. An oversized value can go out with a wrong length and garble the request, and a null list or entry gives no hint of which request or field was at fault. These four should refuse text over 65535 UTF-8 bytes, lists over 32767 entries, and null lists or entries, with an ArgumentException naming the request and field, and send nothing. Anything that fits must be sent as before.

The four requests I care about here all have the same shape: create a message object, copy the parameters into it, encode, send. CG_CHANGE_NAME shows it plainly, going from msg.name = nickname straight to msg.encode() and sendMessage. Nothing between the caller and the encoder asks whether the value can be represented on the wire, so any fault in the value surfaces later than it should, or does not surface at all.

The limit that matters is written next to the assignment in CG_FRIEND_ADD_ALL. The comment there says that, if the list goes through WriteMsg.writeStringList, the count is a signed 16-bit value and each name is UTF-8 with a two-byte length prefix. That gives two hard ceilings: a count above 32767 cannot be stated, and a text whose UTF-8 form is longer than 65535 bytes cannot be stated either. The nickname and the chat text are probably written with the same string layout.

Take a batch of 40000 names. The present code assigns the list and carries on. Narrowed to a signed 16-bit value, 40000 becomes -25536, so the server would probably be told of a negative number of names followed by a lot of bytes it does not expect. The player sees nothing useful and neither does the developer. With the check in place, the same call throws an ArgumentException reading "CG_FRIEND_ADD_ALL was not sent: names has 40000 entries, but at most 32767 fit."

Chat gives the matching case for text. A msg of 70000 ASCII characters takes 70000 bytes, and two bytes can only hold that as 4464. Today cg.msg takes the text as it is, and the frame would probably claim 4464 bytes of text with the remainder trailing behind. Under the new code the call stops with "CG_CHAT was not sent: msg is 70000 bytes long in UTF-8, but at most 65535 fit." An ordinary "hello" is 5 bytes, passes the comparison and reaches the encoder untouched.

Null values are the second half of the problem, and they are worst in lists. A null PTaskItem at position 2 has no type, taskID, taskValue or status to write, so the encoder probably fails with a bare null reference somewhere inside a loop. That tells me neither the request nor the position. The new code reports "CG_UPDATE_TASK was not sent: tasks[2] is null." A null list is reported in the same way, without an index.

I want the failure to be an exception and not a logged error followed by a return. A silent return would let the calling screen carry on as though the request were under way, perhaps waiting for a reply that never comes. An exception stops that path, and Unity probably writes it to the console when it escapes a UI callback. ArgumentException is the natural type, because in every one of these cases the argument is what is wrong.

Another option is to catch whatever encode() throws and wrap it with the request name. That would help with nulls, but an integer narrowing normally throws nothing, so the wrapped-length case would still go out. The encoder also works on a value that has already lost its position in the caller's list. Checking before the message object is even created covers both kinds of fault, and it guarantees that sendMessage is never reached with a bad payload.

The checks could arguably live in the writer, where the two-byte fields are produced. I prefer them here because the writer does not know which request it is serving, and naming the request is half of what makes the message useful. It also keeps the wire code and its layout entirely alone, which matters since the server depends on it.

For text I measure with Encoding.UTF8.GetByteCount and not with Length. A nickname or chat line in Chinese takes three bytes for most characters, so 30000 such characters are 90000 bytes and do not fit, although the character count looks harmless. Counting characters would let exactly that case through. The comparison is strictly greater than, so a text of exactly 65535 bytes is still accepted, and so is a list of exactly 32767 entries.

I choose 65535 for text on purpose, the largest value two bytes can hold at all. If the receiving side reads the prefix as signed, the practical ceiling is lower, and that still has to be checked against the server. Refusing anything above 32767 bytes now might reject a text that works today, so I only refuse what certainly cannot be stated. The list limit is the signed one, because the comment on the names list says so; the task list probably uses the same count.

A null nickname or chat text is different from a null list entry, and I leave it to encode() as today. Whether the encoder treats null as empty text has to be checked first, and turning a tolerated value into an exception would be an unasked change. Inside the names list I do refuse null, since an entry with no name identifies no player and its position is the very thing that gets lost. An empty list stays legal and goes on to the encoder.

Callers keep their signatures. The nickname screen passes nickname.value, the chat manager passes its msg, and the add-friend screen passes names; none of those arguments is likely to come near these limits in normal play. What they can notice is the ArgumentException for a bad value, so the comment at the top should mention that these four requests check first. Other requests with text keep their present behaviour, and the same helper can serve them if that proves worthwhile.

The checks sit in three small private helpers: one for a text, one for a list with its entries, and one that builds the exception so that every message opens with the request name and "was not sent". The list helper is generic and compares entries with null directly, which compiles whether PTaskItem is a class or a struct. For names, the text check then runs on each entry with a label such as names[2], so an oversized name is located too.

Tests should pin the boundaries. Text of 65535 bytes passes and 65536 throws, with one case built from multi-byte characters so that a switch to Length would fail. A list of 32767 entries passes and 32768 throws. A null list, a null entry and an oversized name each produce a message with the request, the field and, where it applies, the index. Finally, a refused call must leave sendMessage uncalled, while a small valid call produces the same bytes as before.

@@ -6,8 +6,14 @@
  * passed with the bytes is the command id written into the frame header, so it must match the
  * message being sent. Only register and login add the stored auth key, and only those two make
  * sendMessage recreate the socket before sending.
+ *
+ * The nickname, chat, friend batch and task update requests first check that their text and lists
+ * fit the two-byte sizes used on the wire. When they do not, an ArgumentException naming the
+ * request and the field is thrown and nothing is sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Protocol;
 using static Protocol.CharacterProtocol;
@@ -58,6 +64,9 @@
     
     public static void CG_CHANGE_NAME(string nickname)
     {
+        // The name is free text, so its encoded size is checked before anything is built.
+        CheckText(nameof(CG_CHANGE_NAME), nameof(nickname), nickname);
+
         CG_CHANGE_NAME msg = new CG_CHANGE_NAME();
         msg.name = nickname;
         byte[] data = msg.encode();
@@ -177,6 +186,9 @@
 
 	public static void CG_CHAT(string msg)
 	{
+		// Chat text is free text as well; one that is too long is refused here, not cut short.
+		CheckText(nameof(CG_CHAT), nameof(msg), msg);
+
 		// The local is named cg because the parameter already uses the name msg, which is also the
 		// name of the message's text field.
 		CG_CHAT cg = new CG_CHAT ();
@@ -288,6 +300,14 @@
     
     public static void CG_FRIEND_ADD_ALL(List<string> names)
     {
+        CheckList(nameof(CG_FRIEND_ADD_ALL), nameof(names), names);
+        // Each name has a length prefix of its own, so each is checked on its own, and the index in
+        // the label tells the caller which entry is at fault.
+        for (int i = 0; i < names.Count; i++)
+        {
+            CheckText(nameof(CG_FRIEND_ADD_ALL), nameof(names) + "[" + i + "]", names[i]);
+        }
+
         CG_FRIEND_ADD_ALL msg = new CG_FRIEND_ADD_ALL();
         // If this list is written with WriteMsg.writeStringList, its count goes out as a signed
         // 16-bit value and each name as a 2-byte-length-prefixed UTF-8 string.
@@ -334,6 +354,9 @@
 
 	public static void CG_UPDATE_TASK(List<PTaskItem> tasks)
 	{
+		// A null task has no values to write, so it is reported here with its position in the list.
+		CheckList(nameof(CG_UPDATE_TASK), nameof(tasks), tasks);
+
 		CG_UPDATE_TASK msg = new CG_UPDATE_TASK();
 		// Each PTaskItem carries type, taskID, taskValue and status; WriteMsg.writePTaskItemList
 		// writes them in that order as four big-endian ints, the same layout
@@ -396,4 +419,59 @@
 		byte[] data = msg.encode ();
 		sendMessage (MsgType.CG_JD_REWARD, data);
 	}
+
+	/// <summary>
+	/// Throws when the UTF-8 form of text is longer than a two-byte length prefix can state. The
+	/// size is counted in bytes, because one character can take several of them. A null text is
+	/// left to encode(), as for every other request.
+	/// </summary>
+	private static void CheckText(string request, string field, string text)
+	{
+		if (text == null)
+		{
+			return;
+		}
+
+		int size = Encoding.UTF8.GetByteCount(text);
+		if (size > ushort.MaxValue)
+		{
+			throw NotSent(request, field + " is " + size + " bytes long in UTF-8, but at most "
+				+ ushort.MaxValue + " fit.");
+		}
+	}
+
+	/// <summary>
+	/// Throws when items is null, holds more entries than a signed 16-bit count can state, or
+	/// contains a null entry. An empty list is accepted.
+	/// </summary>
+	private static void CheckList<T>(string request, string field, List<T> items)
+	{
+		if (items == null)
+		{
+			throw NotSent(request, field + " is null.");
+		}
+
+		if (items.Count > short.MaxValue)
+		{
+			throw NotSent(request, field + " has " + items.Count + " entries, but at most "
+				+ short.MaxValue + " fit.");
+		}
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] == null)
+			{
+				throw NotSent(request, field + "[" + i + "] is null.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a refused request, so that every message starts with the name of
+	/// the request and says that it did not go out.
+	/// </summary>
+	private static ArgumentException NotSent(string request, string reason)
+	{
+		return new ArgumentException(request + " was not sent: " + reason);
+	}
 }
